The expenditure tracing pie draws one slice per cost subject, however small. With many minor subjects, the labels, shown as whole percentages, fill up with 0% and 1% entries, and the few subjects where the cost concentrates are hard to pick out.

By default, subjects below 2% of the total should appear together as one slice at the end that says how many it covers. The larger subjects keep their own slices and percentages. If merging would gain nothing, the pie should look as it does now. A right-click option on the chart should switch between the merged and the full view.

Rebind hands the first table of the query's dataset straight to the chart, with CostSubjectName as argument and FactMoney as value. Every row therefore becomes a slice, a label and probably a legend entry. The point options show argument and value, with the value formatted as a percentage at precision 0, so any subject under half a percent is labelled 0%. The class comment calls this a cost concentration analysis, and a long tail of such slices works against exactly that reading.

Take six subjects with amounts 600000, 300000, 80000, 12000, 4000 and 4000, a total of 1000000. Today the pie has six slices, labelled 60%, 30%, 8%, 1%, 0% and 0%. With a 2% limit, the threshold is 20000, so the last three fall below it and become one row of 20000 named 其他小额科目(3项), labelled 2%. The first three keep 60%, 30% and 8%, because the sum over all rows has not moved. That invariance is the reason I add the minor amounts up rather than leave them out: dropping them would silently inflate the rest.

I could raise the precision of the percentage format instead, but that only turns 0% into 0.4% and leaves the crowding as it is. I could also look for a grouping option in the chart library. I have not confirmed that the version in use offers one that fits, and shaping the table before it is bound depends on nothing beyond System.Data. It also keeps the rule in one place, where it can be read and checked without drawing anything.

The merging works on a fresh two-column table and never touches the query's own rows. The dataset belongs to the business object, and other code may well read it for other purposes, so folding rows in place would be wrong. I also avoid cloning the source table, since a clone would carry over whatever constraints the other columns have, and a summary row with only a name and an amount could then be rejected. I read the source through its DefaultView, because that is what binding a DataTable normally goes through, so any filter or sort set there still counts.

Rebind goes on taking the member names from the Caption of the two columns, only now from whichever table it binds. In the new table the captions equal the column names, CostSubjectName and FactMoney, which are the same names used to look the columns up in the source. One binding path thus serves both views. Clearing the value members before adding the one I want matters more than before, because switching the option runs Rebind again on a series that is already bound.

Amounts need some care. A null or negative FactMoney is no small share of anything, so those rows pass through as they are, and only positive amounts go into the total. A zero amount counts as minor when the total is positive, and merging it adds nothing to the sum but one to the count. If the total is zero, the threshold is zero as well, nothing lies strictly below it, and the source table is bound as it is today.

Two cases make merging pointless, and both fall back to the source table. If only one subject is below the limit, as with 900000, 90000 and 10000, merging would merely hide its name behind a generic one, so those three slices stay exactly as they are now. If every subject is below the limit, say sixty equal ones at about 1.7% each, merging would leave a single slice of 100%, which is worse than the crowded pie. A subject at exactly 2% is not minor, since the comparison is strict.

Someone who wants the detail needs a way back to it. Double-clicking the chart already has a meaning, so I use a context menu with one checked item, 合并小额科目, ticked from the start. Its handler calls Rebind only when the chart already has a data source, because before the first binding the dataset may not be filled and there is nothing to redraw. The components field starts as null, so InitializeComponent has to create the container before the menu can be registered in it.

The two budget query controls create this control and call Rebind on it. That keeps working with the same signature, and they get the merged pie without asking for it, which is the intended difference. One side effect is that a merged pie is a snapshot: rows changed in the dataset afterwards show up at the next Rebind and not by themselves. Since those callers bind explicitly, I consider that acceptable. The comments on the class and on Rebind have to mention the merging, because the pie is no longer always bound to the query's own table.

A test should fill a dataset and look at what the chart is bound to after Rebind. The six-subject example should give four rows ending in 20000, with the source still at six rows. The single-minor, all-minor, zero-total, null and negative cases each deserve a check, as does a subject at exactly 2%. Unticking the menu item should bring the source table itself back as the data source, and toggling it before any Rebind should do nothing.

@@ -1,5 +1,6 @@
 // Used by Cost4BudgetQuerCtrl and PrjCost4BudgetQuerCtrl; Jalvovia.LeaderAnalysisForm shows it as LeaderAnalysisForm.CostFactFeeAnalysisCtrl.
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Jalvovia.BaseBizForm;
 using Jalvovia.LeaderAnalysisBiz;
@@ -8,12 +9,17 @@
 {
     /// <summary>
     /// 支出发生追溯（成本集中度分析）：各成本科目的实际成本饼图(CostFactFeeAnalysisQueryBiz 的 CostSubjectName、FactMoney)；
+    /// 占比不足 2% 的科目默认合并为一块，可用右键菜单切换为全部显示；
     /// 预算成本分析按合同或项目打开它，领导查询(Jalvovia.LeaderAnalysisForm)的同名控件即是它
     /// </summary>
     public class CostFactFeeAnalysisCtrl : BaseLeaderAnalysisControl
     {
         protected DevExpress.XtraCharts.ChartControl chartControl1;
         private System.ComponentModel.IContainer components = null;
+        private ContextMenuStrip chartMenu;
+        private ToolStripMenuItem mergeMinorItem;
+        // Subjects below this share of the total are minor and can be drawn as one slice.
+        private const decimal MinorShare = 0.02m;
 
         public CostFactFeeAnalysisCtrl()
         {
@@ -26,17 +32,63 @@
 
         /// <summary>
         /// Binds the single pie series declared in InitializeComponent to the first table of the
-        /// query's dataset. The argument and value members are taken from the Caption of the
+        /// query's dataset or, while mergeMinorItem is checked, to the result of
+        /// MergeMinorSubjects for it. The argument and value members are taken from the Caption of the
         /// CostSubjectName and FactMoney columns; a DataColumn's Caption equals its ColumnName
         /// unless it is set otherwise.
         /// </summary>
         public override void Rebind()
         {
-            chartControl1.DataSource = (BizObject as CostFactFeeAnalysisQueryBiz).MasterDataset.Tables[0];
-            chartControl1.Series[0].ArgumentDataMember = (BizObject as CostFactFeeAnalysisQueryBiz).MasterDataset.Tables[0].Columns["CostSubjectName"].Caption;
+            DataTable table = (BizObject as CostFactFeeAnalysisQueryBiz).MasterDataset.Tables[0];
+            if (mergeMinorItem.Checked)
+                table = MergeMinorSubjects(table);
+            chartControl1.DataSource = table;
+            chartControl1.Series[0].ArgumentDataMember = table.Columns["CostSubjectName"].Caption;
             // Cleared first, so after each Rebind the series has exactly one value member.
             chartControl1.Series[0].ValueDataMembers.Clear();
-            chartControl1.Series[0].ValueDataMembers.AddRange(new string[] { (BizObject as CostFactFeeAnalysisQueryBiz).MasterDataset.Tables[0].Columns["FactMoney"].Caption });
+            chartControl1.Series[0].ValueDataMembers.AddRange(new string[] { table.Columns["FactMoney"].Caption });
+        }
+
+        /// <summary>
+        /// Joins the subjects below MinorShare of the positive total into one last row, in a new
+        /// table; null and negative amounts keep their own rows. Returns the source itself when
+        /// fewer than two subjects are minor or no other row would remain.
+        /// </summary>
+        private static DataTable MergeMinorSubjects(DataTable source)
+        {
+            decimal total = 0m;
+            foreach (DataRowView row in source.DefaultView)
+                if (row["FactMoney"] != DBNull.Value)
+                    total += Math.Max(0m, Convert.ToDecimal(row["FactMoney"]));
+
+            DataTable merged = new DataTable();
+            merged.Columns.Add("CostSubjectName", typeof(string));
+            merged.Columns.Add("FactMoney", typeof(decimal));
+            decimal minorMoney = 0m;
+            int minorCount = 0;
+            foreach (DataRowView row in source.DefaultView)
+            {
+                object value = row["FactMoney"];
+                decimal money = value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+                if (value != DBNull.Value && money >= 0m && money < total * MinorShare)
+                {
+                    minorMoney += money;
+                    minorCount++;
+                }
+                else
+                    merged.Rows.Add(row["CostSubjectName"], value);
+            }
+            if (minorCount < 2 || merged.Rows.Count == 0)
+                return source;
+            merged.Rows.Add("其他小额科目(" + minorCount + "项)", minorMoney);
+            return merged;
+        }
+
+        private void mergeMinorItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first Rebind the dataset may be unfilled and there is no pie to redraw.
+            if (chartControl1.DataSource != null)
+                Rebind();
         }
 
         private void chartControl1_DoubleClick(object sender, EventArgs e)
@@ -62,6 +114,9 @@
             DevExpress.XtraCharts.PieSeriesView pieSeriesView1 = new DevExpress.XtraCharts.PieSeriesView();
             DevExpress.XtraCharts.PiePointOptions piePointOptions1 = new DevExpress.XtraCharts.PiePointOptions();
             DevExpress.XtraCharts.ChartTitle chartTitle1 = new DevExpress.XtraCharts.ChartTitle();
+            this.components = new System.ComponentModel.Container();
+            this.chartMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mergeMinorItem = new System.Windows.Forms.ToolStripMenuItem();
             this.chartControl1 = new DevExpress.XtraCharts.ChartControl();
             ((System.ComponentModel.ISupportInitialize)(this.chartControl1)).BeginInit();
             this.SuspendLayout();
@@ -77,6 +132,12 @@
             piePointOptions1.ValueNumericOptions.Format = DevExpress.XtraCharts.NumericFormat.Percent;
             piePointOptions1.ValueNumericOptions.Precision = 0;
             series1.PointOptions = piePointOptions1;
+            this.mergeMinorItem.Text = "合并小额科目";
+            this.mergeMinorItem.Checked = true;
+            this.mergeMinorItem.CheckOnClick = true;
+            this.mergeMinorItem.CheckedChanged += new System.EventHandler(this.mergeMinorItem_CheckedChanged);
+            this.chartMenu.Items.Add(this.mergeMinorItem);
+            this.chartControl1.ContextMenuStrip = this.chartMenu;
             this.chartControl1.SeriesSerializable = new DevExpress.XtraCharts.Series[] { series1 };
             chartTitle1.Text = "支出发生追溯";
             this.chartControl1.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] { chartTitle1 });
